The quiz list is fetched every time the quizzes screen or the hidden homework screen loads. Each fetch sets up a fresh JSON serializer and allocates a list it often throws away. This work should go, and the results must stay exactly the same.

Today CallGetQuizListAPI allocates an empty List<QuizList> before it even looks at the reply. When the reply has content, it drops that list and calls JsonConvert.DeserializeObject. That convenience method builds a new default JsonSerializer on every call, switches on its additional-content check, and wraps the string in a reader. The quizzes view model and the hidden homework list both call this method whenever they refresh. So the serializer setup and the wasted allocation are paid on a path the student hits constantly. Contract resolution metadata is cached globally, but the serializer object and its configuration are not.

I want one static JsonSerializer for the quiz list, built once. Each call then reads the reply through a JsonTextReader over a StringReader. Building it with JsonSerializer.CreateDefault and setting CheckAdditionalContent to true reproduces what DeserializeObject does internally, so parsing and error behaviour stay the same. I also return the empty list only on the empty-reply branch. An alternative is a general helper for every method in the class. The detail and preview calls could use it too, but I keep this to the list read, which is the frequent one. System.IO is not imported, so I write System.IO.StringReader in full and leave the using block as it is. Disposing the JsonTextReader also closes the StringReader.

One subtlety: CreateDefault reads JsonConvert.DefaultSettings when the field is initialised, not on every call. The app probably configures any defaults at startup, before this class is first touched, but that still has to be checked. JsonSerializer is safe to share across threads as long as nobody mutates it, and nothing here does.

Here are three examples. The reply "[]" gives an empty list under both versions. An empty reply used to return the pre-allocated list; now it returns a new empty list straight away. A reply like "[{}] junk" throws under both, because the additional-content check is on. The catch logs "CallGetQuizListAPI failed!" and the method returns an empty list. A test should pin these three cases, plus a normal array, to the same results.

@@ -26,6 +26,17 @@
 
         }
 
+        // Built once so frequent quiz list reads skip serializer setup; the additional content
+        // check matches what JsonConvert.DeserializeObject turns on.
+        private static readonly JsonSerializer QuizListSerializer = CreateQuizListSerializer();
+
+        private static JsonSerializer CreateQuizListSerializer()
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            return serializer;
+        }
+
         /// <summary>
         /// Reads the quiz list of the selected student; student Id 42 gives
         /// /api/v1/students/42/quizlist. An empty reply and a failed call both give an empty list,
@@ -37,14 +48,15 @@
             {
                 var restApiResponce = await DataAccess.CallURLEncodedGetAPI("/api/v1/students/" + Global.SelectedUserDetailModel.Id + "/quizlist");
 
-                var responceObj = new List<QuizList>();
-
-                if (!string.IsNullOrEmpty(restApiResponce))
-                {
-                    responceObj = JsonConvert.DeserializeObject<List<QuizList>>(restApiResponce);
-                }
-
-                return responceObj;
+                if (string.IsNullOrEmpty(restApiResponce))
+                {
+                    return new List<QuizList>();
+                }
+
+                using (var reader = new JsonTextReader(new System.IO.StringReader(restApiResponce)))
+                {
+                    return QuizListSerializer.Deserialize<List<QuizList>>(reader);
+                }
             }
             catch (Exception ex)
             {
